The tournament roster panel can only draw a four-round bracket, so a tournament with two, four or eight players still shows eight first-round blocks, most of them empty. The number of rounds should be adjustable between one and four, both in the inspector and at run time through SetRoundCount on the panel. Changing it after the bracket has appeared should replace the bracket with one of the right size, with no leftover rounds or extra width. Values outside the range should be rejected. Panels that set nothing must keep today's four rounds.

The bracket size is decided by a local variable at the top of SetRosterBrackets, set to 4 and used for everything after it. Nothing outside that method can influence it: there is no serialized field for it and no method that takes a size. The first round always gets eight blocks, because the block count is 2 to the power of roundCount - i - 1, and with i at 0 that is 2 to the power 3. An eight-player tournament needs only four of those, and the first column is then half empty.

The arithmetic is already general. The loop runs to roundCount, the power uses roundCount, and SetRosterTargets receives the number of rounds as a parameter. Only the source of the number is fixed. So I turn the local into a serialized field of the same name with an initial value of 4, and the loop body barely changes. A panel already saved in a scene or prefab has no stored value for the new field, so Unity leaves the initializer in place and that panel keeps four rounds.

An inspector field alone is not enough, because one panel probably serves tournaments of different sizes. HomeMenuController exposes a single TournamentRosterPanel property, which is a natural place for other code to reach it. I therefore add a public SetRoundCount. I prefer rounds to a player count as the argument, since every round count is a valid bracket, whereas a player count of 6 would force a decision about byes that this panel has no means to express.

The awkward part is changing the size after the bracket has been built. OnEnable builds only while blocks is empty, so merely storing a new number would have no effect once the panel has been opened. The old bracket has to go first, and blocks has to be emptied with it. The panel keeps no reference to the holders it creates, so I add a list of them beside blocks, filled as each holder is instantiated. Destroying all children of content would be shorter, but it would also remove anything a designer has placed there.

Width needs the same care. Each round adds 675 to content.sizeDelta and nothing ever takes it back. I give that number a name, so building and clearing cannot drift apart, and the clearing step subtracts it once per holder. Subtracting rather than restoring a remembered size preserves any other adjustment made to the content in the meantime.

Take a panel that has been opened at the default. Today the content is 2700 wider than it started, with columns of 8, 4, 2 and 1, and there is no way to alter that. With the new code, SetRoundCount(3) takes the 2700 off, empties both lists and builds three rounds, which adds 2025 and gives columns of 4, 2 and 1. Calling SetRoundCount(2) on a panel that has never been enabled only stores the number; the first enable then builds columns of 2 and 1 and adds 1350.

Destroy in Unity takes effect at the end of the frame, so the old holders would still sit beside the new ones when the rebuild happens in the same call. If content has a layout group, as it probably does, they would take up space for that frame. I deactivate each holder before destroying it, which hides it and takes it out of layout at once. If the panel is inactive when the size changes, I clear and stop there, since the next OnEnable finds blocks empty and builds at the new size.

Asking for the size already in use returns early and leaves the existing bracket alone, so a caller can set the size each time it opens the panel without wiping what the blocks show. A real change does produce fresh blocks, so callers should set the size before filling in players. I state that in the method's summary.

For the limits I choose one to four. The build grows the content only sideways, and eight blocks in a column is the tallest case the current layout has had to hold, so a fifth round could overflow vertically. Out-of-range values throw instead of being clamped, because a clamped bracket would look plausible while being the wrong size for the tournament.

The comments that speak of a fixed four rounds need to follow. The linking rule reads more usefully with n first-round blocks: 2k and 2k+1 feed n+k, so with n at 4, blocks 4 and 5 feed the final block 6. A test should pin the default of fifteen blocks, the seven blocks and width after switching from 4 to 3, the links for three rounds, a change made while the panel is inactive, the untouched bracket on a repeated value, and the exceptions at 0 and 5.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed four-round knockout bracket the first time the panel is enabled.
+ * Builds a knockout bracket of one to four rounds the first time the panel is enabled. Four rounds
+ * is the default; SetRoundCount changes it and replaces a bracket that is already built.
  * SetRosterBrackets adds one holder per round, widening the content by 675 units each time. Round
- * i gets 2^(3-i) blocks, so 8, 4, 2 and 1, for 15 blocks kept in creation order in blocks.
+ * i of n gets 2^(n-1-i) blocks, so 8, 4, 2 and 1 by default, for 15 blocks kept in creation order
+ * in blocks.
  * SetRosterTargets then links each pair of blocks to the user and opponent parts of the block they
  * feed into.
  */
@@ -13,24 +15,32 @@
 {
     public class TournamentRosterPanel : HomeMenuPanel
     {
+        public const int MinRoundCount = 1;
+        public const int MaxRoundCount = 4;
+
+        // Width the content gains for each round.
+        private const float RoundWidth = 675f;
+
+        [SerializeField, Range(MinRoundCount, MaxRoundCount)] int roundCount = 4;
         [SerializeField] TournamentRosterBlock rosterBlockPrefab;
         [SerializeField] TournamentRosterHolder rosterHolderPrefab;
         [SerializeField] RectTransform content;
         [Header("UI")]
         [SerializeField] TextMeshProUGUI tournamentNameText;
 
+        private List<TournamentRosterHolder> holders = new List<TournamentRosterHolder>();
         private List<TournamentRosterBlock> blocks = new List<TournamentRosterBlock>();
 
 
         private void SetRosterBrackets()
         {
-            int roundCount = 4;
             for (int i = 0; i < roundCount; i++)
             {
-                content.sizeDelta += new Vector2(675f, 0);
+                content.sizeDelta += new Vector2(RoundWidth, 0);
                 var holder = Instantiate(rosterHolderPrefab, content);
+                holders.Add(holder);
 
-                // Blocks per round halve each round: for i = 0..3 this gives 8, 4, 2, 1.
+                // Blocks per round halve each round: four rounds give 8, 4, 2, 1.
                 float block = Mathf.Pow(2, roundCount - i - 1);
                 for (int j = 0; j < block; j++)
                 {
@@ -43,9 +53,10 @@
             SetRosterTargets(roundCount);
         }
         /// <summary>
-        /// Traced for 15 blocks, the first outer pass already links everything: blocks 2k and 2k+1
-        /// feed the user and opponent parts of block 8+k, for k = 0..6. For example, blocks 12 and
-        /// 13 feed the final block 14. The later passes stop at their first check.
+        /// With n first-round blocks, the first outer pass already links everything: blocks 2k and
+        /// 2k+1 feed the user and opponent parts of block n+k, for k = 0..n-2. For example, with
+        /// n = 8, blocks 12 and 13 feed the final block 14. The later passes link nothing, and a
+        /// single round has nothing to link.
         /// </summary>
         private void SetRosterTargets(int numOfRounds)
         {
@@ -78,7 +89,44 @@
         }
 
         /// <summary>
-        /// The bracket is built on the first enable only; a later enable shows the same one.
+        /// Sets the number of knockout rounds; n rounds hold 2^n players. A different number
+        /// replaces a bracket that is already built with empty blocks, so call this before filling
+        /// in players. The current number leaves the bracket as it is.
+        /// </summary>
+        public void SetRoundCount(int newRoundCount)
+        {
+            if (newRoundCount < MinRoundCount || newRoundCount > MaxRoundCount)
+                throw new System.ArgumentOutOfRangeException(nameof(newRoundCount));
+
+            if (newRoundCount == roundCount) return;
+            roundCount = newRoundCount;
+
+            // Nothing is built yet, so the first enable uses the new number.
+            if (blocks.Count == 0) return;
+
+            ClearRosterBrackets();
+            // An inactive panel is rebuilt by its next enable.
+            if (isActiveAndEnabled)
+                SetRosterBrackets();
+        }
+
+        private void ClearRosterBrackets()
+        {
+            content.sizeDelta -= new Vector2(RoundWidth * holders.Count, 0);
+            foreach (var holder in holders)
+            {
+                // Destroy waits until the end of the frame; hide the old round until then.
+                holder.gameObject.SetActive(false);
+                Destroy(holder.gameObject);
+            }
+
+            holders.Clear();
+            blocks.Clear();
+        }
+
+        /// <summary>
+        /// The bracket is built on the first enable, or on the first one after SetRoundCount has
+        /// cleared it; any other enable shows the same one.
         /// </summary>
         private void OnEnable()
         {
